Marking string or DateTime as accepted or not accepted for the database is only half applied: definitions looked up by DbType still report the old setting. The setting should be the same whichever way a definition is looked up, so callers do not get contradictory answers.

SetDbTypeAccepted finds one record through FindDefinitionTypeByTypeDotNet and sets IsDbTypeGere on that object alone. For a type registered with a single DbType this is enough, because all three tables share the instance. For string and DateTime, ht_DBType holds a separate instance per listed DbType, and nothing ever touches those. The comments describe this as a property of the design, but for anyone using the setter it is a contradiction: one type, two answers.

Take SetDbTypeAccepted(ITCTypeDotNet.tdn_String, false). Today the record found by code has IsDbTypeGere false, while the one found under DbType.String keeps the true it is registered with. With the new behaviour both are false, and so is every other DbType record whose TypeDotNet is tdn_String. For tdn_I32 the result does not change: the walk meets the same shared object and writes the same value a second time. This matters in practice because DBUtils fetches definitions by DbType, so it can receive one of the stale records.

I could make the DbType entries share a single instance, but each record carries its own DBType, so sharing would make a lookup by one DbType report another. Walking ht_DBType.Values and matching on TypeDotNet keeps the records distinct and needs no new index. The table is small and this setter is probably called rarely, so a linear pass is fine. Setting a property on a stored value does not alter the Hashtable, so the enumeration stays valid. The direct assignment on the record found by code has to stay, since a type without a DbType may have no entry in ht_DBType at all.

An unknown code still throws the same TypeUtilsException before anything is changed. The two comments that describe the stale flag become false and need rewording. A test should switch tdn_String off, check the definitions obtained by Type, by code and by each of its DbTypes, check that an unrelated DbType such as Int32 keeps its flag, then switch string back on, because the registry is static and shared with other tests.

@@ -29,8 +29,8 @@
 		/// <summary>
 		/// One registry record. A type registered with a single DbType has one instance shared by
 		/// all three tables. For string and DateTime, ht_DBType holds a separate instance per
-		/// listed DbType, so a flag changed on the Type or code entry does not reach those DbType
-		/// entries.
+		/// listed DbType, so SetDbTypeAccepted has to update those DbType entries as well as the
+		/// one shared by the Type and code tables.
 		/// </summary>
 		private sealed class DefinitionType : IDefinitionType
 		{
@@ -327,9 +327,9 @@
 		#endregion
 
 		/// <summary>
-		/// Casts to DefinitionType to reach the internal setter, and changes only the record
-		/// reached by code and Type; separate DbType records for string and DateTime keep their
-		/// flag. An unregistered code throws.
+		/// Casts to DefinitionType to reach the internal setter, and changes the record reached by
+		/// code and Type together with every DbType record of the same code, so that all lookups
+		/// agree. An unregistered code throws.
 		/// </summary>
 		public static void SetDbTypeAccepted(ITCTypeDotNet defType, bool accepted)
 		{
@@ -339,6 +339,14 @@
 				throw new TypeUtilsException("Get_DefinitionType<T>", "Type inconnu : " + defType.ToString());
 			else
 				((DefinitionType)definition).IsDbTypeGere = accepted;
+
+			// string and DateTime have their own record per DbType. Only a property of the stored
+			// values changes, so the enumeration stays valid.
+			foreach (DefinitionType each in ht_DBType.Values)
+			{
+				if (each.TypeDotNet == defType)
+					each.IsDbTypeGere = accepted;
+			}
 		}
 
 		/// <summary>
